ComputedChannelsContainer repeats itself wherever it deals with its Platform. Adding and removing children each carry their own copy of the sensor cache refresh and the SensorConfig report, and the device lookup is written out three times. The drop check mixes unpacking the dragged data with asking the platform whether it can evaluate the source. Please remove the duplication and make the drop check readable, so that a later change to how the platform is kept up to date has one place to go. Drops, pastes, calibration indices and change reports must behave exactly as they do now.

The container's real job is to keep a Platform informed about the computed channels under it. Today that job is spread over AddBoxElement, removeBoxElement and paste, each of which starts from its own getDevice() as Platform cast. The first two then do the same thing around it: refresh the sensor cache if there is a platform, and finish with deviceConfigurationChanged(DeviceConfigPart.SensorConfig). Only the calibration step in the middle of AddBoxElement differs.

The duplication matters because the sequence has an order that must hold. The children change first, then UpdateSensorsCache runs, then new group adjustment sources get their CalibIndex, and only then is the configuration change reported. With two copies, someone who adds a step to one of them can easily forget the other, and a removal would then leave the platform in a different state from an addition.

I want one private method, updatePlatformSensors, that owns everything after the base call. It takes the freshly added elements as a params array, so AddBoxElement hands over its own array and removeBoxElement calls it with nothing. An empty array makes the calibration loop a no-op, which is exactly what a removal does today.

I considered sharing only the two lines that are literally identical, the cache refresh and the report. That does not work as a single helper, because the calibration assignment sits between them. It would take two tiny helpers, and both callers would still have to get the order right. A callback for the middle step would also work, but it is heavier than an array that may be empty.

For the loop I use OfType from System.Linq, which needs one new import. The present loop casts every element with as and skips the nulls. OfType filters in the same way: it yields only elements of type PLGroupAdjustmentChannelSource, in array order, and drops null entries. The wanted type then stands in the loop header, and the extra null test goes away.

Take an addition of three elements: a group adjustment source, some other source, and a second group adjustment source, with the platform handing out 4 and then 5 as free indices. The present code refreshes the cache, gives the first source 4, skips the middle element, gives the third 5 and reports once. The new method enumerates the first and third elements only, assigns 4 and 5, and reports once. The free index is still asked for inside the loop, once per source, so a platform that looks at indices already assigned sees the first one before it picks the second.

One edge deserves care. If the device is not a Platform, the cache refresh is skipped through the null-conditional call, but a group adjustment source among the elements still reaches platform.getNextFreeCalibrationIndex() and fails with a NullReferenceException. I leave that as it is. Skipping the assignment quietly would leave a source without a proper index, and that is a change of behaviour which nobody asks for here. With no such source in the array, a missing platform still leads straight to the report.

A null array is the only input where the new loop could differ, since OfType raises ArgumentNullException where foreach raises NullReferenceException. The base AddBoxElement receives the same array first and most likely fails on it already, so I do not treat that as a supported call.

The drop check is the other awkward part. canDropFromGui tests the effect, asks GetDataPresent for a ToolDataItem, fetches it, unwraps its Item, rejects unsuitable sources and finally walks from Parent to BaseConfig to GetAWM. A four-line comment is needed to explain the chain. There are really two questions in it: which computed source is being dragged, and can the parent evaluate it. I give each its own private method, so that canDropFromGui reads as the effect check followed by those two.

The GetDataPresent call can go. GetData returns null when the requested format is absent, the as cast keeps null, and item?.Item then gives null as well, so the source test already rejects that case. Dragging plain text shows it: at present GetDataPresent is false and the method returns false there, while afterwards GetData gives null, getComputedSource returns null and the result is false again. A computed source that is not a VehicleMeasurementSource passes the same three conditions as before and goes on to the platform question.

It is tempting to route the drop check through the same platform lookup as the rest, but it uses Parent as Platform, not getDevice(). The two probably agree in the usual tree, yet getDevice() may well look further up than the direct parent, and then drops would be accepted in places where they are refused now. I keep Parent and say so in a comment, so that the difference does not look like an oversight. The order of evaluation stays too: getEvaluationModule is only called once BaseConfig is known to be non-null.

In paste the local ok disappears, because its only use is the if that follows it. The condition keeps the same CanAddSensors arguments and the same fallback to false, so a device that is not a Platform still drops the paste silently. The comment there mentions ok by name, so it has to be reworded.

Everything new is private, so callers compile as they do today. DDUS2Plus creates the container with its parameterless constructor and WizardTimerSource casts to the type, and neither is affected. I use methods in the file's lower-case style instead of a property for the lookup, which also keeps it well away from anything that inspects properties. The two drop helpers carry the CoverageExclude attribute, since their code comes out of a method that has it and coverage figures should not move because of a tidy-up.

Tests should pin the order and the counts. Adding two group adjustment sources should give them successive indices and raise one SensorConfig change after the second assignment, and removing an element should refresh the cache and raise one change without touching any CalibIndex. A paste on a device that is not a Platform should leave the children alone. For drops, the cases worth having are data without a ToolDataItem, a VehicleMeasurementSource, a source that is not computed, a parent without a BaseConfig, and one accepted source.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -31,6 +32,62 @@
 
 
         #region Private Members
+        /// <summary>
+        /// The device as a Platform, or null if the device is of another type.
+        /// </summary>
+        private Platform getSensorPlatform()
+        {
+            return getDevice() as Platform;
+        }
+
+        /// <summary>
+        /// Brings the platform in line with the current children and reports the change.
+        /// </summary>
+        /// <param name="addedElements">The elements just added; none after a removal.</param>
+        private void updatePlatformSensors(params BoxElement[] addedElements)
+        {
+            Platform platform = getSensorPlatform();
+            platform?.UpdateSensorsCache();
+
+            // Each group adjustment source gets the platform's next free calibration index, in
+            // array order, after the cache update.
+            foreach (PLGroupAdjustmentChannelSource source in addedElements.OfType<PLGroupAdjustmentChannelSource>())
+            {
+                source.CalibIndex = platform.getNextFreeCalibrationIndex();
+            }
+
+            // The configuration change is reported only after the calibration indices are
+            // assigned.
+            deviceConfigurationChanged(DeviceConfigPart.SensorConfig);
+        }
+
+        /// <summary>
+        /// The computed source carried by a dragged ToolDataItem, or null if the data holds
+        /// anything else. A VehicleMeasurementSource is never accepted.
+        /// </summary>
+        [CoverageExclude]
+        private static MeasurementSourceBase getComputedSource(IDataObject data)
+        {
+            ToolDataItem item = data.GetData(typeof(ToolDataItem)) as ToolDataItem;
+            MeasurementSourceBase source = item?.Item as MeasurementSourceBase;
+
+            if (source == null || source is VehicleMeasurementSource || !source.isComputedSource())
+                return null;
+
+            return source;
+        }
+
+        /// <summary>
+        /// True if the parent is a Platform whose BaseConfig returns a non-null GetAWM for the
+        /// source's evaluation module.
+        /// </summary>
+        [CoverageExclude]
+        private bool canParentEvaluate(MeasurementSourceBase source)
+        {
+            // This asks the direct parent on purpose, not getDevice().
+            Platform p = Parent as Platform;
+            return p?.BaseConfig?.GetAWM(source.getEvaluationModule(p)) != null;
+        }
         #endregion
 
 
@@ -124,24 +181,11 @@
         [CoverageExclude]
         public override bool canDropFromGui(DragDropEffects effect, IDataObject data)
         {
-            // Each check must pass: the effect is allowed, the data holds a ToolDataItem, and its
-            // Item is a computed MeasurementSourceBase that is not a VehicleMeasurementSource. The
-            // parent must also be a Platform whose BaseConfig returns a non-null GetAWM for the
-            // source's evaluation module. A null anywhere along that chain makes the result false.
             if (!isEffectAllowed(effect, data))
                 return false;
 
-            bool containsRRUI = data.GetDataPresent(typeof(ToolDataItem));
-            if (!containsRRUI) return false;
-
-            ToolDataItem ui = data.GetData(typeof(ToolDataItem)) as ToolDataItem;
-            MeasurementSourceBase s = ui?.Item as MeasurementSourceBase;
-
-            if (s == null || s is VehicleMeasurementSource || !s.isComputedSource())
-                return false;
-
-            Platform p = Parent as Platform;
-            return p?.BaseConfig?.GetAWM(s.getEvaluationModule(p)) != null;
+            MeasurementSourceBase source = getComputedSource(data);
+            return source != null && canParentEvaluate(source);
         }
 
         public override PrintType getPrintType()
@@ -153,10 +197,9 @@
 
         public override void paste(List<BoxElement> elements)
         {
-            // If the device is not a Platform, ok is false and the paste is dropped without
-            // notice.
-            bool ok = (getDevice() as Platform)?.CanAddSensors(elements.ToArray(), true, true) ?? false;
-            if (ok) base.paste(elements);
+            // If the device is not a Platform, the paste is dropped without notice.
+            if (getSensorPlatform()?.CanAddSensors(elements.ToArray(), true, true) ?? false)
+                base.paste(elements);
         }
 
         public override void AddBoxElement(BoxElement[] elements, bool isFromImport, int index = -1)
@@ -164,34 +207,14 @@
             // The base add runs first, so UpdateSensorsCache sees the new elements.
             base.AddBoxElement(elements, isFromImport, index);
 
-            Platform platform = getDevice() as Platform;
-            platform?.UpdateSensorsCache();
-
-            foreach (BoxElement element in elements)
-            {
-                PLGroupAdjustmentChannelSource groupAdjustmentPLChannelSource = element as PLGroupAdjustmentChannelSource;
-
-                if (groupAdjustmentPLChannelSource != null)
-                {
-                    // Each group adjustment source gets the platform's next free calibration
-                    // index, in array order, after the cache update.
-                    groupAdjustmentPLChannelSource.CalibIndex = platform.getNextFreeCalibrationIndex();
-                }
-            }
-
-            // The configuration change is reported only after the calibration indices are
-            // assigned.
-            deviceConfigurationChanged(DeviceConfigPart.SensorConfig);
+            updatePlatformSensors(elements);
         }
 
         public override void removeBoxElement(BoxElement[] elements)
         {
             base.removeBoxElement(elements);
 
-            Platform p = getDevice() as Platform;
-            p?.UpdateSensorsCache();
-
-            deviceConfigurationChanged(DeviceConfigPart.SensorConfig);
+            updatePlatformSensors();
         }
 
         /// <summary>
